The non-transaction lock taken while an asynchronous command is outstanding is not reliably tied to the follow-up work. With a completion callback, the lock ends as soon as the callback is queued, not once it has run. If the notifier has no post-process, if no event manager exists at completion, or if the follow-up throws, the lock may never end.

Keep the lock until the follow-up has finished, then end it exactly once in all these cases. Without an event manager, still skip the follow-up but release the waiter and lock. If a manager appears only after the wait began, the completion must still be handled.

The notifier takes a non-transaction lock when it starts waiting, and the observer is expected to end it when the completion event arrives. That puts the two halves of one obligation in different classes, and the observer repeats its half in three branches of the switch in `Receive`. The branches do not agree on when the lock ends, and some paths never end it at all. I want the lock to last as long as the wait plus its follow-up, and to end once.

The clearest disagreement is between Finish and Callback. Finish queues work through `InvokeUIOperation` and ends the lock inside that work. Callback queues the callback the same way, but calls `EndNonTransactionLock` straight after the queuing call returns. If the queued work runs later, the callback executes without the protection the notifier took out for it. The InvokeGuiOperation branch takes the opposite view again: it invokes the follow-up first and ends the lock afterwards.

The None and default branch simply returns. Nothing there touches the lock, although the notifier has taken one by then. Which notifiers reach it depends on which enum member is the default value, and that still has to be checked; it is probably the ones built without any follow-up. Either way, a branch that has nothing to run is no reason to keep a lock, so it should end it as the others do.

The next gap is in `commandResult_OnCompletion`. It unhooks itself and then publishes only if `UIManager.Instance.EventManager` is not null. When it is null, no event goes out, the observer hears nothing, and since the handler has already been removed there is no second chance. The waiter count stays one too high and the lock stays taken.

A related case is a manager that appears between the start of the wait and its end. `AddWaiter` subscribes the observer only if a manager exists at that moment. If one turns up later, the completion is published to a manager that the observer may never have been subscribed to, and the follow-up is lost along with the release. Checking the subscription again just before publishing closes that hole.

Exceptions are the last leak. In the InvokeGuiOperation branch, `EndNonTransactionLock` comes after `InvokeOperation` with no `finally`, so an operation that throws skips it. Today a throwing callback does not have this effect, precisely because the lock is ended outside the queued work. Once I move the release to after the callback, it would, so a `finally` around the callback is part of the move and not an extra.

I give the notifier the closing half of its own lock: `EndNonTransactionOperation` sits next to `StartNonTransactionOperation`, and a `_lockHeld` flag records whether there is anything to end. The alternative is to keep direct `EndNonTransactionLock` calls in the observer and add the missing ones. That breaks down when the queuing call can fail. I want to release if nothing gets queued, but if `InvokeUIOperation` happens to run the work inline and the callback throws, both the inner `finally` and the outer `catch` fire. Without the flag that ends the lock twice, possibly one belonging to somebody else.

The flag is an `int` swapped with `Interlocked.Exchange`, because the completion, the observer and the queued work may be on different threads. Whoever swaps the 1 for a 0 calls `EndNonTransactionLock`; everyone else does nothing. That needs `System.Threading` imported next to `System.Timers`. Both namespaces have a `Timer` type, so anybody using that bare name here later has to qualify it.

Finish and Callback then become the same procedure: queue the completion work, run the callback if there is one, end the lock. I fold them into `QueueCompletion`. For Finish `PostCallback` is null, so the queued work only releases, which is what it does now. The operation name text, with its " Completed" suffix, and the `true` argument stay as they are.

One detail I keep on purpose is where the failure flag is read. Callers in `GuiOperationContext` construct a notifier with a callback and only then set `ExecutePostProcessOnFailure`. A fast command could complete in between. The Callback branch reads the flag inside the queued work, which gives that assignment a little more time, so I leave the test there instead of computing it up front in `Receive`. It does not remove the race, but it does not widen it either.

Take a notifier with post-process Callback, reason Success and `ExecutePostProcessOnFailure` false. Under the present code, with work that runs later, the order is: queue, end the lock, then run the callback. Under the new code it is: queue, run the callback, end the lock. With any reason other than Success and the flag still false, the callback is skipped both before and after, but the lock now ends inside the queued work. If the callback throws, the `finally` ends the lock and the exception carries on as before.

Now take a single outstanding notifier, so the count is 1, and a null event manager at completion. Today the count remains 1 and the lock remains taken. In the new code `EnsureSubscribed` returns false, the notifier calls `RemoveWaiter`, the count goes to 0 and the lock ends. The follow-up is not run, which matches present behaviour; with no manager the application is probably starting up or closing down, and that is a poor time to begin running callbacks that never ran there before.

The one behaviour to watch is a callback that relies on the lock already being gone, for instance by starting work that the lock blocks. The InvokeGuiOperation branch already invokes its follow-up with the lock held, so there is precedent, but the existing callbacks still have to be checked. `EnsureSubscribed` takes the same monitor as `AddWaiter`, which is re-entrant, so the nested call from there is safe.

Tests should pin the order and the number of lock calls. For each post-process value, one completion must give exactly one end call; for Callback it must come after the callback returns; a throwing callback, a throwing follow-up operation and a failing queuing call must each still give exactly one. Two further cases belong with them: no manager at completion, where the count returns to its earlier value, and a manager that appears mid-wait, where the follow-up runs.

@@ -4,13 +4,15 @@
  * completion it publishes a CommandAsyncResultCompletedEvent through the event manager. A single
  * shared observer, subscribed while waiters are outstanding, receives that event and decrements
  * the waiter count. Depending on the notifier's post-process, it then runs a callback, invokes
- * another operation or just finishes, ending the non-transaction lock in each of those three
- * cases.
+ * another operation or just finishes. The non-transaction lock is held until that work has run
+ * and is then ended once, also when there is no follow-up work or no event manager to carry the
+ * completion.
  */
 using System;
 using Melmedex.Core.Events;
 using Melmedex.Core.Commands;
 using Melmedex.Utilities;
+using System.Threading;
 using System.Timers;
 
 
@@ -25,6 +27,8 @@
 	private GuiOperation.CommandAysncCompletionHandler _callbackAfterComplete;
 	private GuiOperationMetaData _guiOpAfterComplete;
 	private bool _executePostProcessOnFailure;
+	// 1 while this notifier holds its non-transaction lock, else 0.
+	private int _lockHeld;
 
 	/// <summary>
 	/// The waiter is registered before OnCompletion is hooked, so the observer is subscribed by the
@@ -75,10 +79,17 @@
 	{
 		// The handler removes itself, so each result is reported once.
 		sender.OnCompletion -= new CommandCompletionHandler(commandResult_OnCompletion);
-		if (UIManager.Instance.EventManager != null)
+		if (GuiOperationAsyncCompletionObserver.EnsureSubscribed())
 		{
 			UIManager.Instance.EventManager.Publish(
 				new CommandAsyncResultCompletedEvent(sender, this, eventArgs.Reason));
+		}
+		else
+		{
+			// Without an event manager the observer never hears of this completion, so the waiter
+			// and the lock are released here. The post-process is not run.
+			GuiOperationAsyncCompletionObserver.RemoveWaiter();
+			EndNonTransactionOperation();
 		}
 	}
 
@@ -152,9 +163,21 @@
 	
 	private void StartNonTransactionOperation()
 	{
-		// Paired with EndNonTransactionLock in the observer's Finish, Callback and
-		// InvokeGuiOperation branches.
+		// Paired with EndNonTransactionOperation.
 		UIManager.Instance.StartNonTransactionLock(OpClass.None);
+		Interlocked.Exchange(ref _lockHeld, 1);
+	}
+
+	/// <summary>
+	/// Ends the lock taken by this notifier. Only the first call has an effect, so overlapping
+	/// clean-up paths cannot end a lock that belongs to someone else.
+	/// </summary>
+	internal void EndNonTransactionOperation()
+	{
+		if (Interlocked.Exchange(ref _lockHeld, 0) == 1)
+		{
+			UIManager.Instance.EndNonTransactionLock(OpClass.None);
+		}
 	}
 }
 
@@ -195,7 +218,8 @@
 
 /// <summary>
 /// One shared instance with a static count of outstanding notifiers. It is subscribed when a waiter
-/// is added and unsubscribed when the count drops back to zero.
+/// is added, or at completion if that was not possible earlier, and unsubscribed when the count
+/// drops back to zero.
 /// </summary>
 internal class GuiOperationAsyncCompletionObserver : IEventObserver, IEventFilter 
 {	
@@ -210,13 +234,24 @@
 		lock (_instance)
 		{
 			_waiterCount++;
-			if (UIManager.Instance.EventManager != null)
+			EnsureSubscribed();
+		}
+	}
+
+	// This will subscribe the observer if needed. It returns false if there is no event manager.
+	internal static bool EnsureSubscribed()
+	{
+		lock (_instance)
+		{
+			if (UIManager.Instance.EventManager == null)
 			{
-				if (!UIManager.Instance.EventManager.IsObserverSubscribed(_instance))
-				{
-					UIManager.Instance.EventManager.Subscribe(_instance, _instance);
-				}
+				return false;
 			}
+			if (!UIManager.Instance.EventManager.IsObserverSubscribed(_instance))
+			{
+				UIManager.Instance.EventManager.Subscribe(_instance, _instance);
+			}
+			return true;
 		}
 	}
 
@@ -246,53 +281,69 @@
 		switch (waiter.PostProcess)
 		{
 			case GuiOperationPostProcess.Finish:
-                    // For Finish, ending the lock is itself queued as a UI operation named after
-                    // the operation.
-                    UIManager.Instance.InvokeUIOperation(waiter.OperationName + " Completed",
-                        delegate()
-                        { 
-                            UIManager.Instance.EndNonTransactionLock(OpClass.None);
-                        }
-                        , true);
-				break;
-
 			case GuiOperationPostProcess.Callback:
-                UIManager.Instance.InvokeUIOperation(waiter.OperationName + " Completed",
-                    delegate()
-                    {
-                        // The callback receives the notifier's stored context and the command
-                        // result. In this branch the lock is ended right after the queuing call,
-                        // not inside the queued work.
-                        if ((completedEvent.Reason == CommandCompletionReason.Success) || waiter.ExecutePostProcessOnFailure)
-                        {
-                            if (waiter.PostCallback != null)
-                            {
-                                waiter.PostCallback(waiter.Context, completedEvent.Result);
-                            }
-                        }
-                    }
-                    , true);
-                UIManager.Instance.EndNonTransactionLock(OpClass.None);
-
+				// A Finish notifier has no callback, so its queued work only ends the lock.
+				QueueCompletion(completedEvent);
 				break;
 
 			case GuiOperationPostProcess.InvokeGuiOperation:
 				// The follow-up operation is invoked directly rather than queued, and only then is
-				// the lock ended.
-				if ((completedEvent.Reason == CommandCompletionReason.Success) || waiter.ExecutePostProcessOnFailure)
-				{
-					if (waiter.PostGuiOperation != null)
-					{
-						UIManager.Instance.InvokeOperation(waiter.PostGuiOperation);
-					}
-				}
-                UIManager.Instance.EndNonTransactionLock(OpClass.None);
-
+				// the lock ended, even if the operation throws.
+				try
+				{
+					if ((completedEvent.Reason == CommandCompletionReason.Success) || waiter.ExecutePostProcessOnFailure)
+					{
+						if (waiter.PostGuiOperation != null)
+						{
+							UIManager.Instance.InvokeOperation(waiter.PostGuiOperation);
+						}
+					}
+				}
+				finally
+				{
+					waiter.EndNonTransactionOperation();
+				}
 				break;
 
 			case GuiOperationPostProcess.None:
 			default:
-				return;
+				// There is nothing to run, but the notifier's lock still has to be ended.
+				waiter.EndNonTransactionOperation();
+				break;
+		}
+	}
+
+	// This queues a UI operation that runs the callback, if there is one, and then ends the lock.
+	private static void QueueCompletion(CommandAsyncResultCompletedEvent completedEvent)
+	{
+		GuiOperationAsyncNotifier waiter = completedEvent.Waiter;
+		try
+		{
+			UIManager.Instance.InvokeUIOperation(waiter.OperationName + " Completed",
+				delegate()
+				{
+					try
+					{
+						if (waiter.PostCallback != null)
+						{
+							if ((completedEvent.Reason == CommandCompletionReason.Success) || waiter.ExecutePostProcessOnFailure)
+							{
+								waiter.PostCallback(waiter.Context, completedEvent.Result);
+							}
+						}
+					}
+					finally
+					{
+						waiter.EndNonTransactionOperation();
+					}
+				}
+				, true);
+		}
+		catch
+		{
+			// The queued work may never run now, so the lock is ended here.
+			waiter.EndNonTransactionOperation();
+			throw;
 		}
 	}
 
